The round tests only check what the board holds, never what it shows. After a hexagon, a combo, the special piece or the bomb clears cells, the tests assert that colorIndex is back to -1. Nothing checks that the cell's background sprite has gone back to the empty colour, or that its filled marker is hidden again. Replay is treated the same way. A board that empties in data but stays coloured on screen would pass every test. The tests should hold what the board shows to what it holds after each kind of move. They should also cover a turned piece closing a hexagon.

Apart from the placement test, every test in this class that asserts on colorIndex ends those checks with some form of Assert.Equal(-1, colorIndex) or Assert.NotEqual(-1, colorIndex). The hexagon test, the first combo move, the special-piece clear, the bomb clear and the Replay check all stop at the logical index. Only the placement test looks at the screen. It checks the gridBg sprite colour and the first child's activeSelf, and only for the cells a drop just covered. So the display is checked for the case of filling and never for the case of emptying. Emptying is where a bug is most likely, because clearing runs through delayed animations.

The file already tells me what "empty on screen" means. In the placement test, cover[0] is emptied by setting both setColorIndex(cover[0], -1) and gridBg.setColor(cover[0], 0). Its comment says both are reset to empty the cell. So an empty cell's sprite carries DataManager.listColor[0]. The same test shows that a filled cell with colour c carries DataManager.listColor[c], with the first child active as its marker. The pieces and the Fill calls in this file use colours 1 to 4 (colour % 4 + 1, id % 4 + 1), so index 0 is free to mean empty.

I want one helper that states this rule for all 54 cells, not a copy of the sprite check in each test. The rule is that the sprite colour equals listColor[colorIndex] for a filled cell and listColor[0] for an empty one. I call the helper Shown(s) and place it after the Over helper. I wrap it in Assert.All over Enumerable.Range(0, 54). That way a failure names the offending cell index, which a bare loop of Assert.Equal would not. It reads the sprite with s.gridBg.transform.GetChild(c).GetComponent<SpriteRenderer>() and the marker with GetChild(0).gameObject.activeSelf, the same calls the placement test already makes.

The marker check is asymmetric on purpose. An empty cell must have its marker hidden, since otherwise a cleared cell would still look placed. For filled cells I check only the colour. Cells coloured through Host's Fill helper never went through a drop, and I should not assume Fill switches the marker on. Checking markers on filled cells would tie the rule to a helper this class does not own. The drop-covered cells already get their marker checked in the placement test.

Two examples show what this adds. Take the hexagon test after Play(s, 1, 1) and 1.5 seconds of engine time. Suppose a cell of the ring round point 9 has colorIndex -1 but its sprite still carries listColor of the piece's colour, say listColor[3]. The present assertions pass, because they read only the index. Shown expects listColor[0] for that cell and fails on it. Now take a cell outside the ring that holds the piece's colour 3 with its sprite at listColor[3]. It passes both before and after, because the rule for filled cells is the same colour match the placement test already makes.

I call the helper after the engine has had its time to settle, the same timing the existing asserts use. In the hexagon test and after each combo move, that is after Engine.Run(1.5f). In the special-piece and bomb tests it comes after the Engine.Run(1) that follows the drag command. In the game-over test it comes after Replay and its Engine.Run(1). In each of these the board has either been wiped in places or reset wholesale, which is exactly the case the tests do not check visually today. In the Replay case, Shown confirms that the cells the FillUpAndPlace helper coloured, about 50 of them, have all gone back to listColor[0] with hidden markers.

The placement test gets two calls. The first comes after the refused drop. That drop hovers the piece over a filled cell and sends it back to the tray. The test already says only the two filled cells are coloured in data, and now the display must agree: no hover shadow or half-drawn colour may be left behind. I do not call Shown right after the manual reset of cover[0]. That reset clears the index and the sprite colour but not the marker, so the rule could fail for a reason of the test's own making. The second call comes after the real drop and the tray refill, when cover[0] is filled again anyway.

The tap test ends with a drop of the piece turned once and a check that the covered cells are not -1. I sharpen that in two ways. First, I capture the piece's colour before the drop and assert that every covered cell holds exactly that colour. A turned piece that wrote the wrong colour would pass a check against -1 alone. Then I let the engine run for a second and call Shown. I make that last check Shown, not a colour check after the run, on purpose. If the turned shape happened to close a ring on its own, its cells would already be cleared. Shown holds in either state, while a colour assertion after the run would not.

The gap also extends to turned pieces beyond a plain drop. Play computes the ring to fill from Cover, which reads the triangles' current world positions, so it already works for a turned piece. The tap test shows that the piece in slot 1, turned once, fits with its pivot on point 9 on an empty board. So a new test taps slot 1 once, calls Play(s, 1, 1) and runs 1.5 seconds. It then expects the same results the unturned hexagon test gets: the ring round point 9 at -1, the label at 60 plus cover.Length, CurentScore at 60 and CurentCoin at 10. It ends with Shown. This pins that scoring and clearing do not depend on the orientation the piece arrives in.

I considered adding Shown to Run, so that every test would also check a fresh board. That would put a display check into the setup of tests that are about tweens and bonus arrivals. A failure there would show up in unrelated places. The Replay check already covers the reset path, so I leave Run alone.

I also considered checking bgNextGrid for every pair of neighbours. The placement test shows that a neighbour link takes the shared colour. But nothing in the file shows what a link shows when only one side is filled, or when neither is. Writing a rule for it would mean guessing, so the helper stays with the cells themselves.

Several comments need mending so they stay true. The placement test's note on the refused drop now says the board shows only those two cells. The Replay comment says the board empties on screen as well. The hexagon and combo comments mention that the cleared cells look empty. The new test carries its own comment saying why a single tap is safe at point 9.

None of this drops or loosens an assertion. Every existing check stays word for word, apart from the tap test's NotEqual(-1), which becomes stricter. The only new engine time in an existing test is the Engine.Run(1) at the end of the tap test, placed after all its earlier checks, so it cannot change what they see.

@@ -74,6 +74,23 @@
     /// </summary>
     static string Over(string field) => Scene.Get<Text>(UIManager.Instance.overGamePanelUI, field).text;
 
+    // Checks what the board shows against what it holds, cell by cell. The gridBg sprite of a
+    // filled cell must carry listColor of its colour index, and that of an empty cell (index -1)
+    // must carry listColor[0], the colour that setColor(cell, 0) gives. An empty cell must also
+    // hide its first child, the marker a placed cell shows, so that a cleared or reset cell cannot
+    // go on looking filled once colorIndex says otherwise. Filled cells keep whatever marker they
+    // have, since cells coloured by Fill never went through a drop.
+    static void Shown(Scene s)
+    {
+        Assert.All(Enumerable.Range(0, 54), c =>
+        {
+            var bg = s.gridBg.transform.GetChild(c);
+            int colour = s.cells[c].colorIndex;
+            Assert.Equal(DataManager.listColor[colour == -1 ? 0 : colour], bg.GetComponent<SpriteRenderer>().color);
+            if (colour == -1) Assert.False(bg.GetChild(0).gameObject.activeSelf);
+        });
+    }
+
     [Fact]
     public void TapTurnsThePieceAndFlipsItsTriangles()
     {
@@ -98,8 +115,13 @@
         // A seventh tap turns the piece again, and the drop must colour every cell that Cover
         // computed for it.
         var cover = Cover(s, 1, 9);
+        int colour = piece.Color;
         s.Drag(1, cover[0]);
-        Assert.All(cover, c => Assert.NotEqual(-1, s.cells[c].colorIndex));
+        // The turned piece writes its own colour into every covered cell, and once the drop has
+        // settled the board shows what it holds.
+        Assert.All(cover, c => Assert.Equal(colour, s.cells[c].colorIndex));
+        Engine.Run(1);
+        Shown(s);
     }
 
     [Fact]
@@ -121,12 +143,14 @@
         Fill(s, cover[0], colour % 4 + 1);
         s.Drag(2, cover[0]);
         // A refused drop sends the piece back to its slot at the 0.75 tray scale. It scores
-        // nothing, leaves only the two filled cells coloured and keeps slot 1's piece in place.
+        // nothing, leaves only the two filled cells coloured, on screen as well as in colorIndex,
+        // and keeps slot 1's piece in place.
         Assert.Equal(s.slots[2].position, piece.transform.position);
         Assert.Equal(0.75f, piece.transform.localScale.x);
         Assert.Equal(0, Score(s));
         Assert.Equal(2, s.cells.Count(c => c.colorIndex != -1));
         Assert.Same(below, Piece(s, 1));
+        Shown(s);
 
         // Both the colour index and the background colour of cover[0] are reset to empty it before
         // the real drop.
@@ -145,6 +169,7 @@
         Assert.Same(above, Piece(s, 3));
         Assert.NotSame(below, Piece(s, 1));
         Assert.Equal(s.slots[1].position, Piece(s, 1).transform.position);
+        Shown(s);
     }
 
     [Fact]
@@ -161,6 +186,25 @@
         Assert.Equal(60, DataPrefab.CurentScore);
         Assert.Equal(10, DataPrefab.CurentCoin);
         Assert.Equal(0, UIManager.Instance.inGamePanelUI.imgSpecial.fillAmount);
+        // The cleared ring must also look empty, not only hold -1.
+        Shown(s);
+    }
+
+    [Fact]
+    public void ATurnedPieceClosesAHexagonToo()
+    {
+        var s = Run();
+        // One tap turns slot 1's piece, which still fits with its pivot on point 9, as the tap test
+        // shows. Play works from the turned cover, so the ring round point 9 closes just as it does
+        // for the unturned piece: 60 plus the cell points, 10 coins, and a ring that looks empty.
+        s.Execute("tap 1", TextWriter.Null);
+        var cover = Play(s, 1, 1);
+        Engine.Run(1.5f);
+        Assert.All(s.nodes[9].grids, g => Assert.Equal(-1, g.colorIndex));
+        Assert.Equal(60 + cover.Length, Score(s));
+        Assert.Equal(60, DataPrefab.CurentScore);
+        Assert.Equal(10, DataPrefab.CurentCoin);
+        Shown(s);
     }
 
     [Fact]
@@ -180,6 +224,8 @@
         Assert.Equal(2 / 6f, p.imgSpecial.fillAmount, 3);
         Assert.Equal(0, p.imgBoom.fillAmount);
         Assert.Equal("0,0,0", DataPrefab.HexaCombo);
+        // The empty board must also show empty in every cell.
+        Shown(s);
 
         // Three rings in one move add 540 to CurentScore and show Great!. They add half a bar to
         // the special fill and a third to the bomb bar, set the first HexaCombo entry to 1 and
@@ -192,6 +238,7 @@
         Assert.Equal(1 / 3f, p.imgBoom.fillAmount, 3);
         Assert.Equal("1,0,0", DataPrefab.HexaCombo);
         Assert.Contains(new KeyValuePair<string, long>("LEADERBOARD_ID_COMBO3", 1), PlayGamesPlatform.ReportedScores);
+        Shown(s);
     }
 
     [Fact]
@@ -219,6 +266,8 @@
         Assert.All(s.nodes[4].grids, g => Assert.Equal(-1, g.colorIndex));
         Assert.Equal(score + 60, Score(s));
         Assert.NotEqual(10, Piece(s, 1)._id);
+        // The mixed colours round point 4 must all be gone from the screen as well.
+        Shown(s);
     }
 
     [Fact]
@@ -246,6 +295,7 @@
         Engine.Run(1);
         Assert.All(round, c => Assert.Equal(-1, s.cells[c].colorIndex));
         Assert.Equal(score + 100, Score(s));
+        Shown(s);
     }
 
     [Fact]
@@ -337,7 +387,8 @@
         Assert.Equal(60, DataPrefab.TotalCoin);
         Assert.Contains(new KeyValuePair<string, long>("LEADERBOARD_ID_HIGHSCORE", 60), PlayGamesPlatform.ReportedScores);
 
-        // Replay hides the panel, empties the board, zeroes the score, puts all three pieces at
+        // Replay hides the panel, empties the board on screen as well as in colorIndex, zeroes the
+        // score, puts all three pieces at
         // their slots and unpauses.
         s.Click("Replay");
         Engine.Run(1);
@@ -346,6 +397,7 @@
         Assert.Equal(0, Score(s));
         Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(s.slots[i].position, Piece(s, i).transform.position));
         Assert.False(s.game.isPaused);
+        Shown(s);
     }
 
     [Fact]
